Render queues in the battle scene depend on who asks first. If a material has already been requested with an explicit queue, particles using it get that queue instead of one of their own, and a second request with a different queue gets back a material on the old one. Setting up the same particle effect again also moves it to a new, higher queue each time. Callers should always get the queue they asked for, particles should keep their own numbering, and repeated setup should leave an effect where it was. Otherwise the draw order in battle is unpredictable.

The class exists so that renderers sharing a material can still be drawn on different queues, and it does that by cloning the material and remembering the clone. Today that memory is a single dictionary, materialQueueDict, from source material to clone. Both the particle path and GetSharedMaterialRenderQueue look in it before doing anything else, and both return whatever is stored there. The queue is decided only when a clone is created, so the first call to see a material decides for every later one.

The header comment admits this: whichever call sees a material first fixes its queue. That may pass as a description, but it makes a poor contract. GetSharedMaterialRenderQueue takes a customRenderQueue argument and, on a hit, ignores it silently. A caller passing 3100 for a material that was earlier requested at 3000 receives the clone at 3000, with no sign that its request was dropped.

The same sharing leaks into particles. Take the start of 2700 that the comment on SetParticleRenderQueueSub uses as its example. If a material is first requested explicitly at 3000 and a particle system then uses it, the lookup hits, the particle is placed on 3000 and the counter does not move. With the two kinds of request kept apart, that particle gets 2701, while the explicit request still holds its clone at 3000.

The second cause is less obvious. The particle loop reads the renderer's sharedMaterial, passes it to SetParticleRenderQueueSub and writes the clone back as the new sharedMaterial. The dictionary is keyed by source only, so when the same instance is processed again, the material read from the renderer is the clone, which is not a key. It is treated as a new source, cloned again and given the next queue.

With a start of 2700 and one new material, the first setup puts the effect on 2701, the second on 2702 and the third on 2703. Effects that are reused during a long battle would keep climbing and leave copies of copies behind, and their order relative to other effects would depend on how often each had been set up. Under the new lookup, the clone is traced back to its source, the stored particle clone is found, and all three setups end on 2701.

I therefore want three dictionaries in place of one. The first maps a source to its particle clone. The second maps a source to its explicitly requested clones, one for each queue. The third maps any clone back to the source it came from. A small private helper uses the last one to turn whatever material comes in into its source before either path looks anything up.

A simpler repair would be to overwrite renderQueue on the stored clone whenever a different value is requested. That would be wrong, because the clone may already sit on other renderers through sharedMaterial, and they would all jump to the new queue. Separate clones per queue are what keep an earlier caller's result intact.

Another option is one dictionary keyed by the pair of source and queue. It suits explicit requests, but the particle path does not know its queue before the lookup; it needs to ask whether this source already has a particle number. A separate particle dictionary answers that directly, and it also keeps an explicit request that happens to use 2701 from being confused with a particle clone numbered 2701.

I key explicit clones by the value the caller passes, not by reading renderQueue back from the clone. Unity accepts -1 as meaning the shader's own queue and then reports the shader's value on reading, so a key taken from the clone would miss on the next identical request. The passed value is also the thing the caller thinks of as its request.

When a new clone has to be made from a material that is itself a clone, I still copy the material that was passed in and file the result under the source. Copying the passed material is what the constructor call does today, so any property set on it carries over. It also avoids depending on the source still being alive at that moment, since its owner may have destroyed it. For the same reason the per-queue dictionary is added only after the copy succeeds, so a failed copy does not leave the source looking registered.

isRegisteredMaterial needs to look in both source dictionaries, so that a source known through either path still answers true. For a clone that has only been handed out, it answers false today, and I keep that. The one difference is that a clone passed back in used to become a key and answer true afterwards; now it never becomes a source, so it keeps answering false. I state that in its summary, because callers elsewhere may need checking against it. A null argument still ends in a dictionary lookup that throws, both there and in GetSharedMaterialRenderQueue.

There is a cost. A material used by particles and also requested at two explicit queues now has three clones where it had one, which means a little more memory and fewer chances to batch. That is inherent in giving each request its own queue. A caller that passes a constantly changing queue value would accumulate clones, so the method suits a modest set of fixed queues. On the other side, repeated particle setup stops producing new materials entirely.

One limit remains. Only clones made by this class can be traced back. If other code reads a renderer's material property, Unity may create its own instance, and that instance counts as a new source exactly as it does now. BattleMainSceneRoot constructs the manager, initializes it and exposes it as a property; none of that needs to change, since the constructor, the public method names and their signatures all stay the same.

Tests should pin down the separation and the tracing. Requesting one material at 3000 and then 3100 should give two distinct clones with those queues, and asking for 3000 again should return the first one. A particle using that material should land one above the start, and a second setup of the same instance should leave both its material and its queue unchanged. After that, a new material should take the very next number, which proves the counter did not move. Passing the 3000 clone back in at 3000 should return that same clone, and isRegisteredMaterial should be true for the source and false for the clone.

@@ -1,11 +1,13 @@
 /*
  * Gives battle particles and other renderers render queues of their own by cloning their shared
- * materials. Each source material is cloned once; later requests for the same source get the same
- * clone back. Particle clones get rising queues that start one above
- * BattleTranparentRenderQueue.Particle, in the order their source materials are first seen, and
- * Initialize must run first to set that start. GetSharedMaterialRenderQueue instead gives a clone
- * the queue the caller passes. Both paths share one dictionary, so whichever call sees a material
- * first fixes its queue.
+ * materials. Particles and explicit requests are kept apart: a source material has at most one
+ * particle clone, and at most one clone for each queue asked for through
+ * GetSharedMaterialRenderQueue. Later requests of the same kind get the same clone back. Particle
+ * clones get rising queues that start one above BattleTranparentRenderQueue.Particle, in the order
+ * the particle path first sees their source materials, and Initialize must run first to set that
+ * start. GetSharedMaterialRenderQueue instead gives a clone the queue the caller passes. A clone
+ * made here may be passed back in: it is traced to its source first, so it never counts as a new
+ * source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,14 @@
 		private int particleLastSetRenderQueue;
 
 		// 共用のマテリアルについて、個々のレンダラの毎に異なるレンダーキューを設定できるようにするためにマテリアルのインスタンスを複製して管理する必要があるので、その複製の管理をする辞書
-		private Dictionary<Material, Material> materialQueueDict = new Dictionary<Material, Material>();
+		// パーティクル用 : 複製元のマテリアル -> パーティクル用に採番したレンダーキューを持つ複製
+		private Dictionary<Material, Material> particleMaterialDict = new Dictionary<Material, Material>();
+
+		// レンダーキュー指定用 : 複製元のマテリアル -> ( 指定されたレンダーキュー -> そのレンダーキューを持つ複製 )
+		private Dictionary<Material, Dictionary<int, Material>> customQueueMaterialDict = new Dictionary<Material, Dictionary<int, Material>>();
+
+		// 逆引き用 : 複製 -> 複製元のマテリアル
+		private Dictionary<Material, Material> cloneSourceDict = new Dictionary<Material, Material>();
 
 		public BattleRenderQueueManager()
 		{
@@ -48,7 +57,9 @@
 
 		/// <summary>
 		/// Example: with a start of 2700, the first new material gets 2701 and the next 2702. A
-		/// source seen before returns its existing clone, and the counter does not move.
+		/// source that already has a particle clone returns that clone, and the counter does not
+		/// move. Passing a clone made by this class counts as passing its source. Clones made for
+		/// an explicit queue are not used here.
 		/// </summary>
 		private Material SetParticleRenderQueueSub( Material srcMaterial )
 		{
@@ -57,9 +68,13 @@
 				return null;
 			}
 
-			// 既に登録済みのマテリアル(共用マテリアル)はそのマテリアルを返す
-			if( materialQueueDict.ContainsKey( srcMaterial ) ) {
-				return materialQueueDict[srcMaterial];
+			// 一度設定したレンダラからは複製が渡されてくるので、複製元に戻してから探す
+			var sourceMaterial = ResolveSourceMaterial( srcMaterial );
+
+			// パーティクル用に登録済みのマテリアル(共用マテリアル)はその複製を返す
+			Material registeredMaterial;
+			if( particleMaterialDict.TryGetValue( sourceMaterial, out registeredMaterial ) ) {
+				return registeredMaterial;
 			}
 
 			// パーティクル毎にレンダーキューを別々にするのでマテリアルを複製して管理する
@@ -69,20 +84,36 @@
 			particleLastSetRenderQueue++;
 			newMaterial.renderQueue = particleLastSetRenderQueue;
 
-			// マテリアルの複製の辞書を追加
-			materialQueueDict.Add( srcMaterial, newMaterial );
+			// パーティクル用の辞書と逆引き用の辞書に複製を追加
+			particleMaterialDict.Add( sourceMaterial, newMaterial );
+			cloneSourceDict.Add( newMaterial, sourceMaterial );
 
 			return newMaterial;
 		}
 
 		/// <summary>
+		/// このクラスが作った複製が渡された場合は複製元のマテリアルを返す
+		/// それ以外のマテリアルはそのまま返す
+		/// </summary>
+		private Material ResolveSourceMaterial( Material material )
+		{
+			Material sourceMaterial;
+			if( cloneSourceDict.TryGetValue( material, out sourceMaterial ) ) {
+				return sourceMaterial;
+			}
+
+			return material;
+		}
+
+		/// <summary>
 		/// 登録済みのマテリアルかどうか
+		/// 複製元のマテリアルとして登録されているかを調べるので、複製を渡した場合は false になる
 		/// </summary>
 		/// <returns>登録済みの場合 true / 未登録は false</returns>
 		public bool isRegisteredMaterial( Material srcMaterial )
 		{
-			// 既に登録済みのマテリアルかどうかをチェックする
-			if( materialQueueDict.ContainsKey( srcMaterial ) ) {
+			// パーティクル用とレンダーキュー指定用のどちらかに登録済みかどうかをチェックする
+			if( particleMaterialDict.ContainsKey( srcMaterial ) || customQueueMaterialDict.ContainsKey( srcMaterial ) ) {
 				return true;
 			}
 
@@ -111,7 +142,9 @@
 			// 次に割り当てるべきレンダーキューを設定する
 			foreach( ParticleSystem particle in particles ) {
 				// A renderer with no material gets an error log and keeps what it has; otherwise
-				// its shared material is replaced by the per-source clone.
+				// its shared material is replaced by the particle clone of its source. A renderer
+				// that already holds that clone gets the same one again, so setting up an
+				// instance twice does not move its queue.
 				var newMaterial = SetParticleRenderQueueSub( particle.GetComponent<Renderer>().sharedMaterial );
 				if( newMaterial != null ) {
 					particle.GetComponent<Renderer>().sharedMaterial = newMaterial;
@@ -127,17 +160,30 @@
 		/// <returns></returns>
 		public Material GetSharedMaterialRenderQueue( Material srcMaterial, int customRenderQueue )
 		{
-			// 既に登録済みのマテリアルかどうかをチェックして、登録済みならもうあるマテリアルをそのまま返す
-			if( materialQueueDict.ContainsKey( srcMaterial ) ) {
-				return materialQueueDict[srcMaterial];
+			// 複製が渡された場合は複製元に戻してから探す
+			var sourceMaterial = ResolveSourceMaterial( srcMaterial );
+
+			// 同じレンダーキューの複製が登録済みなら、もうあるマテリアルをそのまま返す
+			Dictionary<int, Material> queueDict;
+			Material registeredMaterial;
+			if( customQueueMaterialDict.TryGetValue( sourceMaterial, out queueDict )
+				&& queueDict.TryGetValue( customRenderQueue, out registeredMaterial ) ) {
+				return registeredMaterial;
 			}
 
 			// 新規作成した場合は、複製して新しく登録して、それを返す
 			var newMaterial = new Material( srcMaterial );
 			newMaterial.renderQueue = customRenderQueue;
 
-			// 作成した場合はマテリアルの複製の辞書を追加
-			materialQueueDict.Add( srcMaterial, newMaterial );
+			// 初めてのマテリアルの場合は、レンダーキュー毎の複製を管理する辞書を用意する
+			if( queueDict == null ) {
+				queueDict = new Dictionary<int, Material>();
+				customQueueMaterialDict.Add( sourceMaterial, queueDict );
+			}
+
+			// 作成した場合はレンダーキュー指定用の辞書と逆引き用の辞書に複製を追加
+			queueDict.Add( customRenderQueue, newMaterial );
+			cloneSourceDict.Add( newMaterial, sourceMaterial );
 
 			return newMaterial;
 		}
